Actors can face a new direction at once, but the shared base class offers only the start of a gradual turn. It works out a sign and a tick count, and each subclass has to move the angle, notice the end and settle the facing itself. The tick count is also truncated, so some turn speeds fall short of the target, and a turn speed of 0 fails outright.

Subclasses should be able to ask for a smooth turn to one of the four directions and have the base class carry it out: shortest way round, standing in place, landing exactly on the target, held while the actor is stopped, and with a way to learn when it ends. Actors that run their own turns must behave as they do now.

CalcRotateStanby is the only help this class gives for a gradual turn, and it stops at the preparation. It ends by dividing the angle by m_nRotateSpeed and handing the quotient to SetTimer for timer 0. Nothing there changes m_fYaw or m_nDirectDegree as the ticks pass, so whoever calls it has to do that part.

EnemyKangaroo and ActorFati both call CalcRotateStanby, so each of them probably carries its own version of the stepping and the finish. I have not checked how alike the two are, but any new turning actor would have to write the same thing a third time. The work depends only on state the base class already owns: the degree value, the yaw, the rotation sign and the rotation speed.

The division is a weakness in itself. For a 90 degree turn at speed 2 it gives 45, which fits. At speed 4 it gives 22, and 22 steps of 4 degrees cover 88, so an actor going from 0 to 90 is still 2 degrees short when the count is used up. At speed 7 the quotient is 12 and the steps cover 84. A subclass can snap the remainder away, but it has to know that it must.

The constructor leaves m_nRotateSpeed at 0, and the comment above the division already warns that it must be non-zero. A subclass that forgets gets a DivideByZeroException from the short division. For a turn owned by the base class I would rather give zero a harmless meaning: the actor reaches its target on the next advance.

My plan is a second, complete route beside the first. BeginTurn takes the target direction, records the signed angle still to cover and marks the turn as running. Update then advances it by m_nRotateSpeed degrees per call. The step that would reach or pass the target does not add degrees; it calls SetMoveDirect and ChangeMoveDirect with the target, so enum, yaw, degree value and move step all come from the same place as an immediate change of facing.

With 0 to 90 at speed 4, the new code makes 22 steps to 88 and sees that the remaining 2 is not more than the speed. The 23rd update finishes on the table value. At speed 2 it makes 44 plain steps, and the 45th update finishes, which matches the 45 ticks the timer would have been given. So a subclass that moves over later keeps the same duration wherever the division was exact.

I considered making CalcRotateStanby itself drive the turn, and decided against it. Its existing callers presumably step the angle themselves, and a base class that also stepped would turn them twice as fast. Timer 0 belongs to that route as well, so the new turn keeps its own remaining angle and leaves the timers alone. For the same reason I do not round the old quotient up, since that would alter what those two actors get today.

The two routes must never run together on one actor. CalcRotateStanby therefore drops a base-class turn before it reads the current degree. SetMoveDirect drops it too, because an explicit facing should win over a turn that would otherwise pull the actor away on the next update. For an actor that never calls BeginTurn both are harmless: they clear a flag that is already false and a remainder that is already zero.

The shortest way round needs a little care. The comment in CalcRotateStanby describes its checks in terms of the seam between -90 and 180. A turn that can be redirected halfway may start from any angle, so I take the plain difference and wrap it into the range from -180 to 180. From -90 to 180 the raw 270 becomes -90, and from 180 to -90 the raw -270 becomes 90, the same directions that comment gives. From -135 to 90 the raw 225 becomes -135. A half turn keeps the sign of the raw difference, so 0 to 180 goes up and 180 to 0 goes down.

The move step needs a decision. If m_moveVct kept its old value, a subclass that adds it every update would slide sideways while rotating. Bending the step along with the angle would make the actor walk an arc and leave the line it was on, which suits a four-direction actor badly. I set the step to zero when the turn begins and let the finish compute the new one, so the actor pivots on the spot. If a turn is dropped, the step stays zero until ChangeMoveDirect is called; EnemyPlaria and ActorFati already call that straight after SetMoveDirect.

StopMove should hold a turn as well, since ActorManager uses it to stop actors from outside. I test m_eMoveState in the step itself and do not touch the turn in StopMove, which is virtual and may be overridden without calling the base. The held turn keeps its remaining angle and goes on when the state changes. One consequence deserves a comment: the constructor sets the state to stopped, so a turn begun before StartMove waits for it.

The step belongs at the top of Update. The comment there says the animation controller is updated after the base update from m_worldMatrix, and that matrix is presumably built from the yaw during the base update. Advancing first lets the new angle appear in the same frame. Advancing afterwards would probably draw the actor one update behind.

A subclass also needs to know about the end, to start another clip or pick the next action. OnTurnFinished is an empty virtual method called once everything has settled and IsTurning is already false, so an override can safely begin another turn. It always runs from Update, even when the target equals the present facing, which spares subclasses a call in the middle of BeginTurn. The MoveDirect setter still stores only the enum, and its summary should say that a running turn overwrites that value when it finishes.

A test should pin down the exact landing for a speed that does not divide the angle, such as 4 or 7, checking the enum, degree value, yaw and move step together. It should cover the seam in both directions, a redirect from an in-between angle, a speed of 0, and a stop and restart halfway that ends at the same angle after the same number of active updates. It is also worth checking that CalcRotateStanby and SetMoveDirect end a running turn without calling OnTurnFinished.

@@ -4,8 +4,13 @@
  * facing is stored three ways: the enum in m_eMoveDirect, degrees in m_nDirectDegree and radians
  * in the yaw. SetMoveDirect sets all three together, reading DIRECT_DEGREE_TBL and
  * DIRECT_RADIAN_TBL at the enum value as index. ChangeMoveDirect turns the facing and m_fSpeed
- * into a per-update step, CalcRotateStanby arms timer 0 for a gradual turn, and Draw renders the
- * bone transforms computed in the last Update.
+ * into a per-update step, and Draw renders the bone transforms computed in the last Update.
+ *
+ * There are two ways to turn gradually. CalcRotateStanby only arms timer 0 and sets the sign; the
+ * subclass then moves the angle itself. BeginTurn hands the whole turn to this class: Update
+ * advances it, the actor stands in place meanwhile, and at the end the facing and the move step
+ * are set for the target and OnTurnFinished is called. The two are not meant to run together, so
+ * CalcRotateStanby drops a turn started by BeginTurn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,7 +52,8 @@
         /// <summary>
         /// Setting this only stores the enum. The yaw, the degree value and the move step stay as
         /// they were until SetMoveDirect and ChangeMoveDirect are called, as EnemyKangaroo does in
-        /// SetModelData.
+        /// SetModelData. A turn started by BeginTurn is not stopped by this, and it overwrites the
+        /// value with its own target when it finishes.
         /// </summary>
         public eActorMoveDirect MoveDirect
         {
@@ -69,6 +75,28 @@
 
         /// <summary> 回転スピード </summary>
         protected short m_nRotateSpeed;
+
+        // [回転情報]
+        /// <summary> 回転中判定 </summary>
+        private bool m_isTurning;
+
+        /// <summary> 回転後の進行方向 </summary>
+        private eActorMoveDirect m_eTurnTarget;
+
+        /// <summary> 残りの回転角度（符号付き） </summary>
+        private short m_nTurnRemain;
+
+        /// <summary>
+        /// 回転中かどうか
+        /// </summary>
+        /// <remarks>
+        ///  True from BeginTurn until the turn finishes or is dropped, also while StopMove holds
+        ///  it. Turns that a subclass steps by itself after CalcRotateStanby are not counted.
+        /// </remarks>
+        public bool IsTurning
+        {
+            get { return m_isTurning; }
+        }
 
         /// <summary> 影判定 </summary>
         protected bool m_isShadow;
@@ -99,6 +127,12 @@
             this.m_eMoveState = eActoreMoveState.ActoreMoveState_Stop;
             // 回転スピード
             this.m_nRotateSpeed = 0;
+            // 回転中判定
+            this.m_isTurning = false;
+            // 回転後の進行方向
+            this.m_eTurnTarget = this.m_eMoveDirect;
+            // 残りの回転角度
+            this.m_nTurnRemain = 0;
             // 影判定
             this.m_isShadow = false;
         }
@@ -118,13 +152,17 @@
         virtual public void StartMove()
         {
             // Only the state changes here; subclasses read m_eMoveState in Update to decide what
-            // to do.
+            // to do. A turn that was held while the actor was stopped goes on by itself in the
+            // next Update, from the angle it had reached.
             m_eMoveState = eActoreMoveState.ActoreMoveState_Move;
         }
 
         /// <summary>
         /// 移動を停止する
         /// </summary>
+        /// <remarks>
+        ///  A turn started by BeginTurn is held, not dropped, while the state is Stop.
+        /// </remarks>
         virtual public void StopMove()
         {
             m_eMoveState = eActoreMoveState.ActoreMoveState_Stop;
@@ -181,15 +219,28 @@
             this.m_fYaw = DIRECT_RADIAN_TBL[(int)moveDirect];
 
             this.m_nDirectDegree = DIRECT_DEGREE_TBL[(int)moveDirect];
+
+            // An explicit facing wins over a turn in progress, which would otherwise pull the
+            // actor away again in the next Update.
+            CancelTurn();
         }
 
 
         /// <summary>
         /// 回転開始判定
         /// </summary>
+        /// <remarks>
+        ///  Only prepares the turn: the caller moves the angle itself while timer 0 runs. Use
+        ///  BeginTurn to leave the whole turn to this class.
+        /// </remarks>
+        /// <param name="targetDirectDegree"> 目的の角度 </param>
         protected void CalcRotateStanby(short targetDirectDegree)
         {
             short baseDegree;
+
+            // The caller takes over the angle from here, so a turn of this class must not go on
+            // moving it as well.
+            CancelTurn();
 
             // The two checks below unwrap the ±180 seam so the turn takes the 90° path. From -90
             // to 180, the target becomes -180, a turn of -90. From 180 to -90, it becomes 270, a
@@ -223,6 +274,134 @@
 
 
         /// <summary>
+        /// 指定した方向への回転を開始する
+        /// </summary>
+        /// <remarks>
+        ///  Update turns the actor by m_nRotateSpeed degrees per call, the shorter way round, and
+        ///  ends exactly on the target. With a speed of 0 or less the target is reached in the
+        ///  next step. Nothing advances while the state is Stop, which is also the state after
+        ///  construction. Calling this during a turn redirects it from the current angle.
+        /// </remarks>
+        /// <param name="moveDirect"> 回転後の進行方向 </param>
+        protected void BeginTurn(eActorMoveDirect moveDirect)
+        {
+            short diffDegree;
+
+            diffDegree = CalcTurnDegree(this.m_nDirectDegree, DIRECT_DEGREE_TBL[(int)moveDirect]);
+
+            this.m_eTurnTarget = moveDirect;
+            this.m_nTurnRemain = diffDegree;
+            this.m_nRotateDirect = CalcRotateDirect(0, diffDegree);
+            this.m_isTurning = true;
+
+            // The actor turns in place. The step for the new facing is set when the turn ends.
+            this.m_moveVct = Vector2.Zero;
+        }
+
+
+        /// <summary>
+        /// 回転を中止する
+        /// </summary>
+        /// <remarks>
+        ///  The actor keeps the angle it has reached and OnTurnFinished is not called. The move
+        ///  step stays as it is until ChangeMoveDirect is called.
+        /// </remarks>
+        protected void CancelTurn()
+        {
+            this.m_isTurning = false;
+            this.m_nTurnRemain = 0;
+        }
+
+
+        /// <summary>
+        /// 回転が終了した時に呼ばれる
+        /// </summary>
+        /// <remarks>
+        ///  Called from Update, after the facing and the move step are set for the target.
+        ///  IsTurning is already false, so an override may start the next turn here.
+        /// </remarks>
+        virtual protected void OnTurnFinished()
+        {
+        }
+
+
+        /// <summary>
+        /// 回転を１回分進める
+        /// </summary>
+        private void StepTurn()
+        {
+            if (m_isTurning == false)
+            {
+                return;
+            }
+
+            // 停止中は回転も止める
+            if (m_eMoveState == eActoreMoveState.ActoreMoveState_Stop)
+            {
+                return;
+            }
+
+            // The last step goes through the direction tables instead of adding degrees, so a
+            // speed that does not divide the angle still lands on the target. Example: 90° at
+            // speed 4 takes 22 steps to 88°, and the 23rd sets 90°.
+            if ((m_nRotateSpeed <= 0) ||
+                (System.Math.Abs((int)m_nTurnRemain) <= m_nRotateSpeed))
+            {
+                FinishTurn();
+                return;
+            }
+
+            short stepDegree;
+            stepDegree = (short)(m_nRotateDirect * m_nRotateSpeed);
+
+            // The degree value may pass ±180 on the way; SetMoveDirect brings it back to the
+            // table value at the end.
+            this.m_nDirectDegree += stepDegree;
+            this.m_nTurnRemain -= stepDegree;
+            this.m_fYaw = MathHelper.ToRadians(this.m_nDirectDegree);
+        }
+
+
+        /// <summary>
+        /// 回転を終了して進行方向を確定する
+        /// </summary>
+        private void FinishTurn()
+        {
+            // SetMoveDirect also clears the turn.
+            SetMoveDirect(m_eTurnTarget);
+            ChangeMoveDirect(m_eTurnTarget);
+
+            OnTurnFinished();
+        }
+
+
+        /// <summary>
+        /// 近い方の回転角度を求める
+        /// </summary>
+        /// <param name="baseDegree"> 基準の角度 </param>
+        /// <param name="targetDegree"> 目的の角度 </param>
+        /// <returns> 符号付きの回転角度（-180～180） </returns>
+        private short CalcTurnDegree(short baseDegree, short targetDegree)
+        {
+            int diffDegree;
+
+            // A redirected turn can start at any angle, so the difference itself is wrapped.
+            // Example: from -135 to 90 the raw 225 becomes -135.
+            diffDegree = targetDegree - baseDegree;
+            while (180 < diffDegree)
+            {
+                diffDegree -= 360;
+            }
+            while (diffDegree < -180)
+            {
+                diffDegree += 360;
+            }
+
+            return (short)diffDegree;
+        }
+
+
+        /// <summary>
         /// 回転方向
         /// </summary>
         /// <param name="baseDegree"> 基準の角度 </param>
@@ -241,6 +420,10 @@
 
         public override void Update(Camera camera, GameTime gameTime)
         {
+            // A turn started by BeginTurn is advanced first, so that the new yaw is already set
+            // when the base update runs.
+            StepTurn();
+
             // The animation controller is updated after the base update, using m_worldMatrix. Draw
             // sets no world matrix and takes its bones from here, so what is drawn reflects the
             // last Update, which needs the controller created by SetModelData.
